When an upload fails between registering a file and storing its bytes, that content can never be stored afterwards. CreateFile finds the row by Md5 and reports it as already existing, so a client that trusts the answer skips the upload. If the write itself broke off, a truncated file also blocks every further upload for that id. An interrupted upload should be repeatable: the same id comes back, but the file counts as existing only when its content is completely stored. Uploading again over complete content must still fail with an IOException.

Registration and content are two separate steps. CreateFile looks for a row with the same Md5, and when it finds one it sets exist to true and returns that row's id. UploadFileTrunk later opens the path built from the row Id with FileMode.CreateNew and writes the encrypted bytes. Nothing ties the two together, so the row alone is treated as proof that the content is there, although it only proves that someone once intended to send it.

That gives two ways to get stuck. In the first, the client dies or loses its connection after CreateFile and before the upload. The next attempt with the same Md5 is told that the file exists, and a client that believes this has no reason to send anything. In the second, the write fails partway. CreateNew has already made the file under its final name, so the truncated remainder stays there, and every later UploadFileTrunk for that id throws because the file exists. Reads would then go to that damaged file.

The natural place for the answer is exist itself. It is how the caller learns whether the bytes are still needed, so it should say whether the content is on disk and not merely whether there is a row. I keep returning the existing id in both cases, because a second row for the same Md5 would defeat the reuse this method is built on. The upload then encrypts with the Md5 of the same row, which is the value the lookup has just matched, so the key does not change either.

Checking for the file is only trustworthy if a file under the final name is always complete. For that reason UploadFileTrunk has to write somewhere else first and take the final name only after the stream is closed. I use a name in the same folder, formed from the final path, a fresh Guid and a .part ending, and then File.Move. Within one folder this is a rename, so there is no long moment during which the final name holds half the data. The Guid keeps two simultaneous uploads of one id from writing into each other's file.

One alternative is to open the final path with FileMode.Create and let a repeat overwrite whatever is there. That clears truncated files, but it also drops the write-once rule, and a late duplicate upload could replace good content. Another is to delete the row when a write fails. That does nothing for a client that never reaches the upload, and attachments may already refer to the id. The position and contentLength parameters hint at sending pieces, but the content is encrypted in one call, so real resumption by offset is a much larger change than this need justifies.

Take a row with Id 11111111-1111-1111-1111-111111111111 and no file on disk. Today CreateFile with its Md5 returns that id with exist true. With the new check File.Exists gives false, so the same id comes back with exist false, and the following UploadFileTrunk stores the content and returns true. A third registration then sees the file and reports true, exactly as it does now.

Now take a write that breaks off after 4096 bytes. At present those bytes sit in 11111111-1111-1111-1111-111111111111.hrstfile, and the next upload throws IOException. Under the new code they sit in the .part file, the finally block removes it, and the final name is still free, so the retry goes through. If the process is killed outright, the finally block does not run and a .part file is left behind. It wastes space but is never mistaken for content and never collides with the next attempt.

Uploading twice after success must keep failing. File.Move without an overwrite argument throws IOException when the destination exists, so the exception type is the same, though it now comes after the temporary write and its message may differ. There is one new race: two clients registering the same Md5 while the first is still uploading are both told to send, and the slower one gets that IOException. I accept this, because telling the second client that unfinished content exists is the very fault being removed, and registering again then reports true.

The path is now needed in three places, so I build it in one small private method used by CreateFile, DownloadFile and UploadFileTrunk. The resulting string is the same folder, slash, row Id and extension as before, so files already stored are still found. Truncated files left under a final name by earlier failures are not repaired by this. They look like any other stored file, and telling them apart would mean decrypting and checking them.

Tests should pin down that a registered but never uploaded Md5 gives the same id with exist false, and that exist turns true after the upload. They should also check that a second upload over complete content throws IOException and leaves the stored bytes as they were, and that no .part file remains after either success or a failed move. A download after a repeated upload should return the original bytes. Callers that use exist for anything other than deciding whether to upload probably do not exist, but that is worth checking.

@@ -4,7 +4,9 @@
  * registered with CreateFile, which reuses an existing row when the Md5 matches. Its bytes are
  * then written once with UploadFileTrunk to a path built from the row Id, and read back through
  * DownloadFile or GetFileContent. Contents on disk are AES-encrypted with the row's Md5 as the
- * key, so that value must stay the same between upload and download.
+ * key, so that value must stay the same between upload and download. A row can exist before its
+ * content does: CreateFile reports a file as existing only once the complete content is on disk,
+ * so an interrupted upload can be repeated under the same id.
  */
 using Miverio.IA.Infrastructure.Core;
 using Miverio.IA.Infrastructure.Core.Security;
@@ -22,6 +24,10 @@
     {
         private const string Extension = ".hrstfile";
         /// <summary>
+        /// Ending of content still being written; such a file never counts as stored.
+        /// </summary>
+        private const string PartExtension = ".part";
+        /// <summary>
         /// Shared by every instance; the constructor creates the folder if it is missing, so the
         /// read and write methods can assume it exists.
         /// </summary>
@@ -47,13 +53,13 @@
         {
             exist = false;
             //更新为先查询相同Md5值的是否存在
-            //如果存在，则不写入服务器，直接返回ID值，不存在，则写入服务器后再返回相同的ID值。
+            //如果存在，则直接返回ID值（内容未写入服务器时exist为false，需重新上传），不存在，则写入服务器后再返回相同的ID值。
             var existdata = DBContext.SqlDapper.GetModel<t_rs_file>("select * from t_rs_file t where t.Md5=@Md5", new { Md5 = fileinfo.Md5 });
-            // A row with the same Md5 means the content is already registered: no new row is
-            // added, and exist tells the caller so.
+            // A row with the same Md5 is reused and no new row is added. Its upload may never have
+            // finished, so exist tells the caller whether the content is really on disk.
             if (existdata != null)
             {
-                exist = true;
+                exist = File.Exists(GetFilePath(existdata.Id));
                 return Guid.Parse(existdata.Id);
             }
             // The stored Filepath is always the server folder, whatever the caller sent.
@@ -71,9 +77,7 @@
             var fr = DBContext.FindByID<t_rs_file>(idStr);
             if (fr == null)
                 throw new Exception("不存在文件数据。");
-            // The same "<folder>/<Id>.hrstfile" path that UploadFileTrunk writes, so the two must
-            // stay in step.
-            var filePath = appDataDir + "/" + fr.Id + Extension;
+            var filePath = GetFilePath(fr.Id);
             MemoryStream ms = new MemoryStream();
             //此处不进行文件流转换为.net客户端和服务器已经进行编码了，不能进行转码否则文件数据会出错。
             using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -131,25 +135,45 @@
             var fr = DBContext.FindByID<t_rs_file>(idStr);
             if (fr == null)
                 throw new Exception("不存在文件数据。");
-            var filePath = appDataDir + "/" + fr.Id + Extension;
-            // FileMode.CreateNew throws IOException if the file already exists, so each id's
-            // content can be written once and a second call fails instead of overwriting.
-            using (var fs = new FileStream(filePath, FileMode.CreateNew))
-            {
-                if (IsEncrypt)
-                {
-                    var content2 = AESHelper.Encrypt(fr.Md5, content);
-                    fs.writeAll(content2);
+            var filePath = GetFilePath(fr.Id);
+            // Every call writes under a name of its own, so a broken write leaves the final name
+            // free and simultaneous uploads of one id do not mix.
+            var partPath = filePath + "." + Guid.NewGuid().ToString("N") + PartExtension;
+            try
+            {
+                using (var fs = new FileStream(partPath, FileMode.CreateNew))
+                {
+                    if (IsEncrypt)
+                    {
+                        var content2 = AESHelper.Encrypt(fr.Md5, content);
+                        fs.writeAll(content2);
+                    }
+                    else
+                    {
+                        fs.writeAll(content);
+                    }
+                    fs.Close();
+                    fs.Dispose();
                 }
-                else
-                {
-                    fs.writeAll(content);
-                }
-                fs.Close();
-                fs.Dispose();
+                // File.Move throws IOException if the target already exists, so each id's content
+                // can be stored once and a second call fails instead of overwriting.
+                File.Move(partPath, filePath);
+            }
+            finally
+            {
+                // Does nothing after a successful move, when the name is gone already.
+                File.Delete(partPath);
             }
             // True whenever no exception was thrown.
             return true;
+        }
+
+        /// <summary>
+        /// Where the complete content of a row is stored: "<folder>/<Id>.hrstfile".
+        /// </summary>
+        private static string GetFilePath(string id)
+        {
+            return appDataDir + "/" + id + Extension;
         }
 
         /// <summary>
